Looking up a single account by code can hand back an inactive account, while the per-year account list can already be limited to active ones. A caller that needs a usable account has to check afterwards, and may miss an active account sharing the code. Callers should be able to ask for active accounts only, by year or by date. Existing lookups must return what they return today.

Both Get overloads end up in the same query: the list for the year in ByYearId, filtered on Code, first match wins. Nothing there looks at IsActive, so an inactive account comes back as readily as an active one. GetAccountsForYear, right next to them, already takes onlyActiveAccounts, so the class has the concept but offers it only for whole lists. Delivery code asks for the active accounts of a date that way; a single lookup by code has no counterpart.

Checking IsActive on the result is not equivalent. Suppose a year "2024" holds two accounts with code "1930", an inactive one first and an active one second. Get("1930", "2024") gives the inactive one, and a caller that rejects it concludes that there is no usable account. The filter has to apply before the first match is picked. With the new argument set to true the same call gives the active account, and without it the call still gives the inactive one. If the only "1930" is inactive, the filtered call gives null.

I add an optional onlyActiveAccounts parameter to both overloads, reusing the name GetAccountsForYear has. The default has to be false here, although it is true there, because a true default would silently change what existing calls return. That difference is easy to trip over, so the comment on Get spells it out. For the filtering I pick ByYearIdActive instead of adding an IsActive condition to the query: Init already builds those lists from ByYearId, and using them keeps one definition of an active account for both kinds of lookup.

Switching dictionaries is safe only if the two have the same keys, since the indexer throws for an unknown yearid. Init loops over ByYearId.Keys and adds every key to ByYearIdActive, with a null list where the year has no accounts. So an unknown yearid throws in both modes, and a year without accounts gives null in both through the null-conditional call. A year whose accounts are all inactive has an empty active list, which also ends in null. Get now depends on that key match, so I extend the comment in Init to say so; otherwise someone could skip years without active accounts there and make the filtered lookup throw. The date overload only passes the flag on and keeps returning null when GetYearId finds no year.

Null from a filtered lookup does not tell a missing code from an inactive one; a caller that cares can repeat the call without the filter. Tests should pin down the duplicate code case in both modes, a code that exists only on an inactive account, a year with no accounts, the exception for an unknown yearid with the flag set, and the date overload honouring the flag.

@@ -69,7 +69,9 @@
 
                 ByYearIdActive = new Dictionary<string, List<AccountModel>>();
 
-                // Years without accounts keep a null active list rather than an empty one.
+                // Years without accounts keep a null active list rather than an empty one. Every
+                // year must get an entry here, since Get indexes either dictionary by year id and
+                // should throw only for a year that is unknown.
                 foreach (var key in ByYearId.Keys)
                     ByYearIdActive.Add(key, ByYearId[key]?.Where(q => q.IsActive).ToList());
             }
@@ -94,17 +96,28 @@
         /// An unknown yearid throws KeyNotFoundException from the indexer. A year with no accounts
         /// gives null, and the first account with a matching code is returned.
         /// </summary>
-        public AccountModel Get(string account, string yearid)
+        /// <param name="onlyActiveAccounts">
+        /// When true, inactive accounts are passed over, so a code found only on inactive accounts
+        /// gives null. The default is false, unlike in GetAccountsForYear, so a plain lookup also
+        /// finds inactive accounts.
+        /// </param>
+        public AccountModel Get(string account, string yearid, bool onlyActiveAccounts = false)
         {
-            return ByYearId[yearid]?.Where(q => q.Code == account).FirstOrDefault();
+            var accountsByYear = onlyActiveAccounts ? ByYearIdActive : ByYearId;
+            return accountsByYear[yearid]?.Where(q => q.Code == account).FirstOrDefault();
         }
 
-        public AccountModel Get(string account, DateTime dt)
+        /// <summary>
+        /// Looks the account up in the year covering the month of dt, and returns null when the
+        /// month lies in no known year. The onlyActiveAccounts flag works as in the lookup by
+        /// year id.
+        /// </summary>
+        public AccountModel Get(string account, DateTime dt, bool onlyActiveAccounts = false)
         {
             var yearid = GetYearId(dt);
             if (yearid == null)
                 return null;
-            return Get(account, yearid);
+            return Get(account, yearid, onlyActiveAccounts);
         }
 
         public IEnumerable<AccountModel> GetAccountsForYear(DateTime dt, bool onlyActiveAccounts = true)
